The wrapper covers only half of what the game needs from Play Games services. Achievements can only be set as a percentage, with no way to add steps to an incremental achievement, and nobody learns whether a report succeeded. Leaderboards are missing entirely: scores cannot be submitted, shown or loaded. We want score submission, the leaderboard screen, and paged score loading that the game can read afterwards. We also want step increments and optional result callbacks for achievement reports. All of this should follow the existing login rules, logging and callback conventions, and existing calls must keep working unchanged.

Today the static wrapper has saved-game handling plus two achievement calls. `ReportAchievement(string id, float progress)` forwards to `PlayGamesPlatform.Instance.ReportProgress` and only logs the outcome: "Achievement " + id + " reported successfuly" or "unsuccessfuly". `ShowAchievements` opens the system UI and passes the `UIStatus` back. The file never touches leaderboards, although the same `PlayGamesPlatform` instance and the `GooglePlayGames.BasicApi` namespace it already imports provide them. A game that wants high scores has to bypass this class. It would then have to repeat the login check and logging that every method here does.

On the achievement side there are two gaps. The first is that `ReportAchievement` drops the success flag on the floor, unlike every saved-game call and `ShowAchievements`, which all hand their status to a callback. The second is that percentage progress is absolute. An incremental achievement measured in steps, such as "defeat 50 enemies", forces the caller to track the running total itself and convert it to a percentage, which also rounds. The platform has a relative `IncrementAchievement(id, steps, callback)`, and it is the natural call for counting events.

For the callback I add an optional `Action<bool> callback = null` as the last parameter of `ReportAchievement`. The app calls `GPGS.ReportAchievement(achievement.Id, 100)` with two arguments, and that still compiles and behaves the same. The log text must not change. I move the log-and-invoke step into a small private helper, `ReportResult(action, success, callback)`. It logs action + " " + "successfuly"/"unsuccessfuly" as a non-warning, exactly as the current lambda does, and then calls the callback if there is one. For id "first_win" reported at 100 with success, the log today reads "Achievement first_win reported successfuly". With the helper it reads the same, and a supplied callback additionally receives true. The score report and the increment reuse the same helper, so all three report calls log and call back the same way.

`IncrementAchievement(string id, int steps, Action<bool> callback = null)` checks login like every other public call. It also rejects a non-positive step count with a warning before reaching the platform. A zero or negative increment has no meaning for a relative counter, and refusing it here gives a clear log line instead of a platform error. So `IncrementAchievement("kills", 0)` logs "Can't increment an achievement. Steps must be positive!" and does nothing else. `IncrementAchievement("kills", 3)` forwards 3 steps and logs "Achievement kills incremented by 3 successfuly" on success.

Leaderboards get three public operations. `ReportScore(leaderboardId, score, callback)` wraps the platform's `ReportScore(score, board, callback)`. The argument order puts the board first, to read like the other id-first calls here. `ShowLeaderboard(leaderboardId, callback)` mirrors `ShowAchievements`, logging "Showing leaderboard <id>. <status>" and forwarding the `UIStatus`. Loading scores is the larger piece. `LoadScores` takes the board id, an optional callback, and then optional row count, start, collection and time span. The defaults are top scores, public collection, all time and a full page. The callback comes second because the loaded page is also stored, so a caller that only wants the data kept can pass just the id. Someone tuning the query still does not have to spell out a callback.

Storing the page matters for paging. The platform pages leaderboards through `ScorePageToken` values carried on `LeaderboardScoreData` as `NextPageToken` and `PrevPageToken`. I keep the last successfully loaded page in a public read-only `Scores` property, modelled on `Game`. `LoadNextScores` and `LoadPreviousScores` then need no token from the caller. Both go through one private `LoadScoresPage(isNext, rowCount, callback)`, which checks login and checks that `Scores` exists. It picks the right token and warns when it is null, which probably means there is no page in that direction, and then calls `LoadMoreScores`. The other option, exposing tokens and making callers thread them back in, would leak a platform detail that the rest of this class carefully hides. The saved-game side does the same thing: it keeps `Game` internally instead of asking callers for metadata.

Both load paths finish in `OnScoresLoaded`, which follows the pattern `OpenGame` uses for `Game`. `Scores` is replaced only when `data.Valid` is true. A failed page logs "Can't load scores. " plus the status as a warning and leaves the previous page in place. Paging can then be retried from where it was, and a failure never wipes data the UI may be showing. The callback gets the data whatever the outcome, just as the saved-game callbacks get the status whether or not it succeeded.

Row counts need a bound. The platform accepts at most 25 rows per leaderboard request and at least one, so I add a public constant `MaxScoresPerPage = 25` and clamp every requested count with `Mathf.Clamp(rowCount, 1, MaxScoresPerPage)`. `Mathf` comes from UnityEngine, which is already imported. A request for 40 rows becomes 25 and a request for 0 becomes 1, instead of an error from the service. The constant doubles as the default argument, so the default is always a full page. It is public so callers can size their lists to match.

Logout already clears `Game` so that a later login does not reuse the previous player's slot. The same holds for `Scores`: a page loaded under one account should not feed paging after another account signs in, especially since its tokens belong to the old session. `Logout` therefore sets `Scores = null` next to `Game = null`. After a logout and a new login, `LoadNextScores` warns that scores are not loaded rather than using a stale token. A load whose callback arrives after logout could still set `Scores`. That is the same window `Game` already has with `OpenGame`, and I keep the two consistent rather than fixing one alone.

Early returns keep the current convention: a call rejected for not being logged in, for bad steps or for missing paging state logs a warning and never invokes the callback. The existing comment in `Login` states this for Login and LoadGame, so I widen it to cover the achievement and leaderboard calls too. That way the comment stays true of the methods I add. I deliberately do not change this convention. The achievement tests probably rely on `ShowAchievements` not calling back after `Logout`, and the new leaderboard UI call should behave the same way.

Nothing in the saved-game path changes. The slot name, conflict strategy, played-time handling, `Game` and every existing log message stay as they are, so no stored data or server-side setting is affected. The only change an existing caller could notice is the optional callback on `ReportAchievement`, and it is invisible unless someone passes one. `Scores` is new and starts as null. `MaxScoresPerPage` is new as well.

Tests should pin down several things. A two-argument `ReportAchievement` still compiles, and a three-argument call receives the success flag. `IncrementAchievement` with zero steps never reaches the callback. `ShowLeaderboard` after `Logout` does not call back, like `ShowAchievements`. `Scores` is null after `Logout` and after a failed first load, and still holds the earlier page after a failed `LoadNextScores`. `LoadNextScores` before any `LoadScores` warns and does not call back.

The score log line and the load warnings use the same "Can't ... Is not logined!" phrasing as the rest of the class. `Log` silences them unless logging was enabled in `Init`, so nothing new appears in a build that runs with logging off.

@@ -17,6 +17,12 @@
     /// </summary>
     public static bool IsInited { get; private set; }
 
+    /// <summary>
+    /// The most rows the platform returns for one leaderboard request. Row counts passed to the
+    /// score loading calls are clamped to 1..MaxScoresPerPage.
+    /// </summary>
+    public const int MaxScoresPerPage = 25;
+
     // --- API Calls
 
     public static bool IsLogined { get { return PlayGamesPlatform.Instance.IsAuthenticated(); } }
@@ -25,6 +31,11 @@
     /// login.
     /// </summary>
     public static ISavedGameMetadata Game { get; private set; }
+    /// <summary>
+    /// The last page of scores loaded by LoadScores, LoadNextScores or LoadPreviousScores. Null
+    /// until a page loads successfully. Logout clears it as well.
+    /// </summary>
+    public static LeaderboardScoreData Scores { get; private set; }
 
     public static void Init(bool isLogEnabled = false)
     {
@@ -48,8 +59,8 @@
             return;
         }
 
-        // Early returns in Login and LoadGame never invoke the callback, so callers cannot wait on
-        // it in these cases.
+        // Early returns in Login, LoadGame and the achievement and leaderboard calls never invoke
+        // the callback, so callers cannot wait on it in these cases.
         if(IsLogined == true)
         {
             Log("Is already logined!", true);
@@ -74,6 +85,7 @@
 
         PlayGamesPlatform.Instance.SignOut();
         Game = null;
+        Scores = null;
     }
 
     public static void LoadGame(Action<SavedGameRequestStatus> callback = null)
@@ -154,7 +166,7 @@
         }
     }
 
-    public static void ReportAchievement(string id, float progress)
+    public static void ReportAchievement(string id, float progress, Action<bool> callback = null)
     {
         if (IsLogined == false)
         {
@@ -163,10 +175,35 @@
         }
 
         PlayGamesPlatform.Instance
-            .ReportProgress(id, progress, (bool success) => 
-        {
-           Log("Achievement " + id + " reported " + (success ? "successfuly" : "unsuccessfuly"));
-		});
+            .ReportProgress(id, progress, (bool success) =>
+            {
+                ReportResult("Achievement " + id + " reported", success, callback);
+            });
+    }
+
+    /// <summary>
+    /// Adds steps to an incremental achievement. Unlike ReportAchievement, which sets the progress
+    /// as a percentage, the steps are added to what the player already has.
+    /// </summary>
+    public static void IncrementAchievement(string id, int steps, Action<bool> callback = null)
+    {
+        if (IsLogined == false)
+        {
+            Log("Can't increment an achievement. Is not logined!", true);
+            return;
+        }
+
+        if (steps <= 0)
+        {
+            Log("Can't increment an achievement. Steps must be positive!", true);
+            return;
+        }
+
+        PlayGamesPlatform.Instance
+            .IncrementAchievement(id, steps, (bool success) =>
+            {
+                ReportResult("Achievement " + id + " incremented by " + steps, success, callback);
+            });
     }
 
     public static void ShowAchievements(Action<UIStatus> callback = null)
@@ -185,6 +222,72 @@
                 if (callback != null)
                     callback(status);
             });
+    }
+
+    public static void ReportScore(string leaderboardId, long score, Action<bool> callback = null)
+    {
+        if (IsLogined == false)
+        {
+            Log("Can't report a score. Is not logined!", true);
+            return;
+        }
+
+        PlayGamesPlatform.Instance
+            .ReportScore(score, leaderboardId, (bool success) =>
+            {
+                ReportResult("Score " + score + " for leaderboard " + leaderboardId + " reported", success, callback);
+            });
+    }
+
+    public static void ShowLeaderboard(string leaderboardId, Action<UIStatus> callback = null)
+    {
+        if (IsLogined == false)
+        {
+            Log("Can't show a leaderboard. Is not logined!", true);
+            return;
+        }
+
+        PlayGamesPlatform.Instance
+            .ShowLeaderboardUI(leaderboardId, (UIStatus status) =>
+            {
+                Log("Showing leaderboard " + leaderboardId + ". " + status);
+
+                if (callback != null)
+                    callback(status);
+            });
+    }
+
+    /// <summary>
+    /// Loads a page of a leaderboard into Scores. Use LoadNextScores and LoadPreviousScores to page
+    /// from there.
+    /// </summary>
+    public static void LoadScores(string leaderboardId, Action<LeaderboardScoreData> callback = null,
+        int rowCount = MaxScoresPerPage,
+        LeaderboardStart start = LeaderboardStart.TopScores,
+        LeaderboardCollection collection = LeaderboardCollection.Public,
+        LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
+    {
+        if (IsLogined == false)
+        {
+            Log("Can't load scores. Is not logined!", true);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.LoadScores(leaderboardId, start, ClampRowCount(rowCount), collection, timeSpan,
+            (LeaderboardScoreData data) =>
+            {
+                OnScoresLoaded(data, callback);
+            });
+    }
+
+    public static void LoadNextScores(Action<LeaderboardScoreData> callback = null, int rowCount = MaxScoresPerPage)
+    {
+        LoadScoresPage(true, rowCount, callback);
+    }
+
+    public static void LoadPreviousScores(Action<LeaderboardScoreData> callback = null, int rowCount = MaxScoresPerPage)
+    {
+        LoadScoresPage(false, rowCount, callback);
     }
     // --- Private Methods
 
@@ -265,6 +368,67 @@
         });
     }
 
+    private static void LoadScoresPage(bool isNext, int rowCount, Action<LeaderboardScoreData> callback)
+    {
+        string page = isNext ? "next" : "previous";
+
+        if (IsLogined == false)
+        {
+            Log("Can't load " + page + " scores. Is not logined!", true);
+            return;
+        }
+
+        if (Scores == null)
+        {
+            Log("Can't load " + page + " scores. Scores are not loaded!", true);
+            return;
+        }
+
+        ScorePageToken token = isNext ? Scores.NextPageToken : Scores.PrevPageToken;
+        if (token == null)
+        {
+            Log("Can't load " + page + " scores. There is no " + page + " page!", true);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.LoadMoreScores(token, ClampRowCount(rowCount),
+            (LeaderboardScoreData data) =>
+            {
+                OnScoresLoaded(data, callback);
+            });
+    }
+
+    private static void OnScoresLoaded(LeaderboardScoreData data, Action<LeaderboardScoreData> callback)
+    {
+        // Scores changes only on success, so a failed page keeps the previous one and paging can
+        // be retried from it.
+        if (data.Valid == true)
+        {
+            Scores = data;
+            Log("Scores of leaderboard " + data.Id + " were loaded");
+        }
+        else
+        {
+            Log("Can't load scores. " + data.Status, true);
+        }
+
+        if (callback != null)
+            callback(data);
+    }
+
+    private static int ClampRowCount(int rowCount)
+    {
+        return Mathf.Clamp(rowCount, 1, MaxScoresPerPage);
+    }
+
+    private static void ReportResult(string action, bool success, Action<bool> callback)
+    {
+        Log(action + " " + (success ? "successfuly" : "unsuccessfuly"));
+
+        if (callback != null)
+            callback(success);
+    }
+
     /// <summary>
     /// Warnings are silenced too when logging is off.
     /// </summary>
